Clicking a month cell whose Tag text is not one of the recognised month names silently selects January, so a mislabelled cell looks just like a real January click. When this happens, leave a diagnostic warning that shows the offending text clearly enough to spot stray spaces or wrong characters, and which month was used. Which month gets selected must not change.

The click handler takes `this.Tag.ToString()` into `temp` and starts `intMonth` at 1. The switch then overwrites that number when the text matches a month name exactly. It ends after the December case with nothing for text that matches no name, so the starting value goes straight to `GotoSelectedMonth`. The comment above the variable already admits that such a Tag selects January. What is missing is any sign, at run time, that the fallback was used.

Two inputs show the gap. A Tag of "Dec" sets 12 and the calendar receives 12; that stays as it is and writes nothing. A Tag of "sep" matches no case, so the calendar receives 1, and today nobody can tell this from a genuine January click. Afterwards it still receives 1, but a warning first gives the text "sep", the code units 0073 0065 0070 and month 1. A Tag of "Sep" with a trailing space behaves the same way, and its final 0020 gives the space away.

I considered making the comparison more forgiving, by trimming or ignoring case, or refusing to navigate on an unknown label. Either would change which month a click selects, and that is a separate decision from making the problem visible. An exception would turn a wrong month into a failed click, which is worse for the user. A `default` case that only reports is the smallest step that exposes the fault. `Trace.TraceWarning` suits it, because it comes with the framework and lets the host application decide where the output goes.

The message needs more than the raw text. Labels can be Chinese, and a listener writing in a narrow encoding may reduce them to question marks, while a lookalike character or a space is hard to see even when the text prints properly. Listing the UTF-16 code units settles both. I also include the control's `Name`, which may well be empty if the cells are created in code, in which case the quotes are simply empty. The Tag text goes in as a format argument, so braces in it cannot upset the formatting. A Tag object whose `ToString` returns null reaches the `default` case as well, so the loop over characters has to tolerate null; otherwise the diagnostics would break a click that works today. A Tag that is itself null still fails at the `ToString` call, before any of this, and I leave that alone.

A test should attach a trace listener, click a cell tagged "sep", and check that exactly one warning appears with that text and its code units, and that the calendar is still sent month 1. A second check with "Dec" should see month 12 and no warning. The comment on the starting value should mention the warning too, so that it describes the whole fallback.

@@ -3,6 +3,8 @@
  * GotoSelectedMonth. The cell's Tag text is compared with both Chinese and English month names, so
  * cells labelled in either language work.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,7 +36,7 @@
             string temp= this.Tag.ToString();
 
             // Starts at 1, so any Tag that matches no case selects January, including a name in a
-            // different case such as "sep".
+            // different case such as "sep". That fallback leaves a trace warning.
             int intMonth=1;
 
             // Each case is an exact string comparison. For example, a Tag of "Sep" or "九月" gives
@@ -89,6 +91,10 @@
                 case "Dec":
                     intMonth = 12;
                     break;
+                default:
+                    // intMonth keeps its starting value; only report that the label is unknown.
+                    TraceUnknownMonth(temp, intMonth);
+                    break;
 
             }
 
@@ -96,6 +102,30 @@
             this.ThisParent.GotoSelectedMonth(intMonth);
         }
 
+        /// <summary>
+        /// Writes a trace warning for a Tag that names no known month. The text is followed by its
+        /// UTF-16 code units, so stray spaces and lookalike characters can be told apart even
+        /// where the trace output cannot show Chinese text.
+        /// </summary>
+        /// <param name="tagText">The Tag text that matched no month name.</param>
+        /// <param name="usedMonth">The month number passed to the calendar instead.</param>
+        private void TraceUnknownMonth(string tagText, int usedMonth)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (char ch in tagText ?? string.Empty)
+            {
+                if (codes.Length > 0)
+                {
+                    codes.Append(' ');
+                }
+                codes.Append(((int)ch).ToString("X4"));
+            }
+
+            Trace.TraceWarning(
+                "XCalendarMonthItem '{0}': Tag \"{1}\" (UTF-16: {2}) is not a known month name, using month {3}.",
+                this.Name, tagText, codes, usedMonth);
+        }
+
 
     }
 }
